A permission calculation item runs, gets canceled, is interrupted because its facet is busy, or fails, and none of this leaves any record. When permissions are missing or a recalculation seems stuck, only the final flags remain, with no reason and no duration. Please write diagnostic trace output for the start, completion, interruption, failure, cancellation and skipping of an item. It should identify the item, and give the elapsed time wherever work was done and the full exception on failure. Flags, results and the exceptions callers receive must stay as they are.

Run has four ways to end, and all of them are silent. A canceled item returns with an empty array, a finished one sets _isCompleted, a PermissionCalculationInvalidScopeException is rethrown with no flag set, and any other exception sets _isFailed and is rethrown. CancelCalculation is equally quiet. Afterwards an operator can learn at most that a flag is true, not when it became true, how long the work took or why it stopped.

The failure case is the most costly one. The queue passes an exception on through newItem.OnException?.Invoke(ex), so with no handler attached that call does nothing, and the code that later checks IsFailed gets a bare boolean. Run is the one place where the exception, the item and the elapsed time are all at hand, so I want the record written there and not in each caller. It also covers the item that calls Run(out _) itself.

I use System.Diagnostics.Trace because it needs nothing beyond the standard library and lets the host decide where the text goes. Keeping the last exception on a new public property would be an alternative, but it would widen the surface of the class and still say nothing about duration, interruptions or a calculation that never returns. For that last case a line at the start matters: a start without a matching end is the only sign a hung calculation can give.

Levels follow meaning. Start, completion, skip and cancellation are information. So is the invalid scope case, since the summary on Run describes it as leaving the item unfinished for a retry, which makes it an expected event; its line carries the exception message and the reenqueue count, so repeated retries can be told apart. Only the general catch writes an error, with the whole exception including its stack trace. I pass each finished string to the single-argument overloads, so braces inside an exception text are not taken as format placeholders.

Take an item with TaskKey "user-17", ReenqueueCount 2 and a queue, whose calculation throws InvalidOperationException after 350 ms. Today _isFailed becomes true, the exception leaves Run and nothing is written. With the new lines the flag and the exception are the same, but the trace holds a start line and then an error saying the calculation failed after 350 ms, naming user-17, its mode, "reenqueued 2 times, queued" and the exception. If the same item is canceled before Run, today it returns without a word; then it returns just the same, after one line saying it was skipped because it was canceled.

Cancellation has two subtleties. CancelCalculation can be called repeatedly, and each call before the item completes or fails sets the flag again, so I remember the previous value and write only on the first change. Two threads arriving together could still both write, which costs a duplicate line and is not worth a lock. An item can also be canceled while its calculation is running; Run then still sets _isCompleted, leaving both flags true. The completion line says so explicitly, because that combination is otherwise puzzling.

The tracing must not disturb the outcome. I build the description once, before the calculation starts, so neither catch block reads TaskKey or Mode again and risks replacing the real exception with another. The flags are set before the corresponding line is written, and the completion line stands after the try block, so trouble while writing it cannot mark a completed item as failed. What remains is that TaskKey and Mode are now read on every Run; they are probably plain values in the subclasses, but it has to be checked that none of them does costly work.

A test can use a small subclass and a trace listener that collects text. It should pin down a start and a completion line for a normal run, an error containing the exception text for a failing one with IsFailed true and the same exception instance rethrown, and no error for the invalid scope exception with IsFailed and IsCompleted both false. It should also check that two cancellations in a row give one line, and that running the canceled item afterwards gives a skip line and no start line.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Diagnostics;
 	using Evvitor.Base.Framework.Exceptions;
 	using Evvitor.Base.Framework.FrameworkServices.BusinessObjects;
 	using Evvitor.Base.Framework.FrameworkServices.Utilities;
@@ -66,7 +67,13 @@
 		{
 			if (!_isCompleted && !_isFailed)
 			{
+				bool wasCanceled = _isCanceled;
 				_isCanceled = true;
+
+				if (!wasCanceled)
+				{
+					Trace.TraceInformation($"Permission calculation canceled: {DescribeForTrace()}.");
+				}
 			}
 		}
 
@@ -91,33 +98,59 @@
 		/// <summary>
 		/// Runs the calculation. A facet that is being calculated meanwhile
 		/// (PermissionCalculationInvalidScopeException) leaves the item unfinished for a retry;
-		/// any other exception marks it failed and is passed on.
+		/// any other exception marks it failed and is passed on. Start and outcome are traced.
 		/// </summary>
 		internal void Run(out IEnumerable<PermissionCalculationQueueItemBase> queuedItems)
 		{
 			queuedItems = new PermissionCalculationQueueItemBase[0];
 
+			// Built once up front, so that tracing a failure cannot replace its exception.
+			string description = DescribeForTrace();
+
 			if (_isCanceled)
 			{
+				Trace.TraceInformation($"Permission calculation skipped because it was canceled: {description}.");
 				return;
 			}
+
+			Trace.TraceInformation($"Permission calculation started: {description}.");
+			Stopwatch stopwatch = Stopwatch.StartNew();
 
 			try
 			{
 				RunCalculation(out queuedItems);
 				_isCompleted = true;
 			}
-			catch (PermissionCalculationInvalidScopeException)
+			catch (PermissionCalculationInvalidScopeException ex)
 			{
+				Trace.TraceInformation(
+					$"Permission calculation interrupted after {stopwatch.ElapsedMilliseconds} ms, left for a retry: {description}: {ex.Message}");
 				throw;
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
 				_isFailed = true;
+				Trace.TraceError(
+					$"Permission calculation failed after {stopwatch.ElapsedMilliseconds} ms: {description}: {ex}");
 				throw;
 			}
+
+			// An item canceled while it was running still completes; the trace tells the two apart.
+			string outcome = _isCanceled ? "completed although canceled meanwhile" : "completed";
+			Trace.TraceInformation(
+				$"Permission calculation {outcome} after {stopwatch.ElapsedMilliseconds} ms: {description}.");
 		}
 
 		protected abstract void RunCalculation(out IEnumerable<PermissionCalculationQueueItemBase> queuedItems);
+
+		/// <summary>
+		/// Identifies the item in trace messages.
+		/// </summary>
+		private string DescribeForTrace()
+		{
+			string queueState = IsUnQueued ? "not queued" : "queued";
+
+			return $"{TaskKey} (mode {Mode}, reenqueued {ReenqueueCount} times, {queueState})";
+		}
 	}
 }
